When the switch details fetched for the manage port groups wizard cannot be fully processed, the wizard shows the error but keeps whatever it had stored so far. Some properties then describe the switch while others stay null, and the support flags read as false as if the switch lacked the feature. The PVLAN map has the same flaw: after a duplicate secondary VLAN id raises an error, the next read quietly returns an incomplete map. Pages should see either the complete switch data or none of it, and a bad PVLAN list should fail on every read. Successful loads must behave as they do today.

The wizard receives three things when the switch fetch returns: the config, the capability and the resource pools. The callback copies them into separate fields one after another, then derives the uplink policy and three support flags from them, also one at a time. Any of those derivations can throw, and the catch around them only shows a dialog. Nothing undoes the assignments that already happened, so the wizard stays open with a mixture of real values and defaults.

The clearest case is a null config. Today mDvsCfgInfo becomes null, mDvsCapability and mResourcePools take their fetched values, and then reading UplinkPortPolicy from the null config raises a NullReferenceException. The dialog appears, and afterwards DvsConfigInfo is null while DvsCapability is not. With the new code the same exception is raised and shown in the same way, but DvsCapability and NetworkResourcePools are null too, because nothing was stored.

The support flags are the more misleading half. Suppose the NetFlow check returns true and the passthrough check then throws. At present IsNetFlowSupported reads true, while IsCDPTSupported and IsResAllocSupported read false simply because they were never reached. A page that asks has no way to tell that false from a genuine answer about the switch. Afterwards all three read false and the config and capability are null beside them, which is exactly the state of a wizard that has not loaded yet and therefore one the pages already have to live with.

The cause is that seven values belonging to one result are held as seven independent pieces of state. Their only link is the order of statements inside a callback. I want the link to be structural: one object holds everything that one fetch says about the switch, the object is built completely, and a single assignment makes it visible. If building it throws, the assignment never runs.

That leads to a small private nested class, SwitchData, whose readonly fields are all set in its constructor. The derivations move there in the same order and with the same expressions, so a successful load computes the same results as before. The wizard keeps one reference, mSwitchData, and the existing public properties read through it. Since the class is private to the wizard, no page can come to depend on it, and I remain free to reshape it later.

I consider a lighter remedy, which is to compute everything into locals in the callback and assign the fields at the end. It would work for this path, but it keeps seven fields that must be assigned together and relies on the next person remembering that. Clearing the fields in the catch block is weaker still, since every new field would need its own reset. That catch also covers the page loading calls, so a failure in LoadCategories would then throw away perfectly good switch data.

That last point deserves care, because the new code must not discard data when a page fails. The assignment of mSwitchData comes before LoadCategories and LoadDefaultConfig, just as the individual assignments do now. If one of those calls throws, the complete switch data stays available and the dialog is shown, as today. Only a failure while deriving the data leaves the wizard empty.

The order also matters on the good path. LoadCategories reads the support flags to decide which optional selectors to offer, so they have to be in place before it runs. Because the flags now travel inside the object, there is no longer a separate ordering rule between them and the raw values. The comment in the callback has to say this in its new form, and the remark about the as cast and the one about passthrough move along with the expressions they explain.

The property contracts stay compatible. ConfigurePolicyPage takes the config, capability, pools and uplink policy from the wizard, and SelectPolicyPage and SelectPortGroupPage test the flags, so all names and types remain as they are. Before the data arrives, the four reference properties give null and the three flags give false, which matches the default field values they expose now. I write the null test into each getter instead of creating an empty placeholder object, because a placeholder would need a second constructor and would blur the promise that an instance is complete.

PvlanMap has a smaller version of the same defect. It assigns a new, empty dictionary to mPvlanMap and then fills that cached dictionary in place. Dictionary.Add throws an ArgumentException on a repeated key, and by then the field is already non-null. The next read skips the building step altogether and hands out whatever had been added before the clash.

Take PVLAN entries with secondary ids 101, 101 and 102. The first read throws at the second entry today, and the second read returns a map that contains only 101. SelectPortGroupPage looks ids up with TryGetValue, so a lookup of 102 would just fail to match, with no hint that the map is cut short. With the map filled in a local variable and cached only after the loop, the first read throws and so does every later one. For ids 101 and 102 without a repeat, both versions give a map with two keys and reuse it afterwards.

I keep the map lazy and outside SwitchData on purpose. Building it in the constructor would be tidy, but a duplicate id would then block the whole load, even for a user who never touches a VLAN setting. Today such an error surfaces only when the map is read, and I want to leave that timing alone. The null result when the config or its PvlanConfig is missing, with another attempt on the next read, also stays.

A few comments stop being true and need mending with the code. The file header says that each step fills the wizard's fields, the field summary describes four separate values, and the PvlanMap summary mentions mDvsCfgInfo, which goes away. That last summary should also state that a duplicate id now fails on each read, since this is a difference a caller can notice.

Tests should pin down both failure paths and the ordinary one. A null config passed to the callback should leave all four reference properties null and all three flags false, and a valid result should expose the same config, capability and pools that were passed in. For the map, I would check that two reads with a duplicate id both throw, and that two reads with distinct ids return the same dictionary instance. Driving the callback probably needs a substitute for the data loader, so how easily that can be arranged still has to be checked.

@@ -3,9 +3,10 @@
  * and configure one port policy, then applies that policy to each chosen port group. ManagedEntity
  * must be set before AddPages, because AddPages ends in LoadData, which asserts that the switch
  * and its DVPortGroupData exist. LoadData fetches switch data first and, inside that callback,
- * fetches the port-group list; each step fills the wizard's fields and then tells pages to load
- * from them. The pages share state through the wizard's public properties, and DoFinish turns the
- * final selection into one composite reconfigure command.
+ * fetches the port-group list; each step stores its result and then tells pages to load from it.
+ * The switch data and the support flags derived from it are stored together, or not at all when
+ * deriving them fails. The pages share state through the wizard's public properties, and DoFinish
+ * turns the final selection into one composite reconfigure command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,10 @@
 
         #region Operational data
         /// <summary>
-        /// Filled only by the LoadDvsData callback; until it runs, this and the related getters
-        /// return null.
-        /// </summary>
-        private Vmomi.Dvs.EvtetoDistributedVirtualSwitch.ConfigInfo mDvsCfgInfo;
-        private Vmomi.DistributedVirtualSwitch.Capability mDvsCapability;
-        private Vmomi.Dvs.NetworkResourcePoolArray mResourcePools;
-        private Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy mDvsUplinkPortPolicy;
+        /// Set only by the LoadDvsData callback, and only once every value in it has been derived;
+        /// until then it is null, the related getters return null and the support flags are false.
+        /// </summary>
+        private SwitchData mSwitchData;
 
         /// <summary>
         /// Built lazily by PvlanMap from the switch's PVLAN entries, keyed by secondary VLAN id.
@@ -73,43 +71,47 @@
         #region Public properties
         public Vmomi.Dvs.EvtetoDistributedVirtualSwitch.ConfigInfo DvsConfigInfo {
             get {
-                return this.mDvsCfgInfo;
+                return this.mSwitchData == null ? null : this.mSwitchData.DvsConfigInfo;
             }
         }
 
         public Vmomi.DistributedVirtualSwitch.Capability DvsCapability {
             get {
-                return this.mDvsCapability;
+                return this.mSwitchData == null ? null : this.mSwitchData.DvsCapability;
             }
         }
 
         public Vmomi.Dvs.NetworkResourcePoolArray NetworkResourcePools {
             get {
-                return this.mResourcePools;
+                return this.mSwitchData == null ? null : this.mSwitchData.NetworkResourcePools;
             }
         }
 
         public Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy DvsUplinkPortPolicy {
             get {
-                return this.mDvsUplinkPortPolicy;
+                return this.mSwitchData == null ? null : this.mSwitchData.DvsUplinkPortPolicy;
             }
         }
 
         /// <summary>
         /// Builds the map on first use once config with PVLAN entries has loaded; while the config
         /// or its PvlanConfig is null it returns null and tries again on the next call. Once built
-        /// it is cached, so later changes to mDvsCfgInfo are not reflected. Dictionary.Add throws
-        /// if two entries share a secondary VLAN id; entries with secondary ids 101 and 102 give a
-        /// two-key map.
+        /// it is cached, so later changes to mSwitchData are not reflected. Dictionary.Add throws
+        /// if two entries share a secondary VLAN id, and since nothing is cached then, each later
+        /// read throws again; entries with secondary ids 101 and 102 give a two-key map.
         /// </summary>
         public Dictionary<int, Vmomi.Dvs.EvtetoDistributedVirtualSwitch.PvlanMapEntry> PvlanMap {
             get {
                 if (this.mPvlanMap == null) {
-                    if (this.mDvsCfgInfo != null && this.mDvsCfgInfo.PvlanConfig != null) {
-                        this.mPvlanMap = new Dictionary<int, Vmomi.Dvs.EvtetoDistributedVirtualSwitch.PvlanMapEntry>();
-                        foreach (Vmomi.Dvs.EvtetoDistributedVirtualSwitch.PvlanMapEntry pvlanEntry in this.mDvsCfgInfo.PvlanConfig) {
-                            this.mPvlanMap.Add(pvlanEntry.SecondaryVlanId, pvlanEntry);
+                    Vmomi.Dvs.EvtetoDistributedVirtualSwitch.ConfigInfo dvsConfigInfo = this.DvsConfigInfo;
+                    if (dvsConfigInfo != null && dvsConfigInfo.PvlanConfig != null) {
+                        Dictionary<int, Vmomi.Dvs.EvtetoDistributedVirtualSwitch.PvlanMapEntry> pvlanMap
+                            = new Dictionary<int, Vmomi.Dvs.EvtetoDistributedVirtualSwitch.PvlanMapEntry>();
+                        foreach (Vmomi.Dvs.EvtetoDistributedVirtualSwitch.PvlanMapEntry pvlanEntry in dvsConfigInfo.PvlanConfig) {
+                            pvlanMap.Add(pvlanEntry.SecondaryVlanId, pvlanEntry);
                         }
+                        // Cached only when complete, so a failed build never leaves a partial map.
+                        this.mPvlanMap = pvlanMap;
                     }
                 }
                 return this.mPvlanMap;
@@ -153,24 +155,21 @@
             }
         }
 
-        private bool mIsNetFlowSupported;
         public bool IsNetFlowSupported {
             get {
-                return this.mIsNetFlowSupported;
-            }
-        }
-
-        private bool mIsCDPTSupported;
+                return this.mSwitchData != null && this.mSwitchData.IsNetFlowSupported;
+            }
+        }
+
         public bool IsCDPTSupported {
             get {
-                return this.mIsCDPTSupported;
-            }
-        }
-
-        private bool mIsResAllocSupported;
+                return this.mSwitchData != null && this.mSwitchData.IsCDPTSupported;
+            }
+        }
+
         public bool IsResAllocSupported {
             get {
-                return this.mIsResAllocSupported;
+                return this.mSwitchData != null && this.mSwitchData.IsResAllocSupported;
             }
         }
 
@@ -183,6 +182,42 @@
             set {
                 this.mDvs = value;
                 this.mPortGroupData = new DVPortGroupData(this.mDvs);
+            }
+        }
+        #endregion
+
+        #region Switch data
+        /// <summary>
+        /// The result of one LoadDvsData call together with the values derived from it. All fields
+        /// are set in the constructor, so an instance that exists is always complete.
+        /// </summary>
+        private sealed class SwitchData {
+            public readonly Vmomi.Dvs.EvtetoDistributedVirtualSwitch.ConfigInfo DvsConfigInfo;
+            public readonly Vmomi.DistributedVirtualSwitch.Capability DvsCapability;
+            public readonly Vmomi.Dvs.NetworkResourcePoolArray NetworkResourcePools;
+            public readonly Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy DvsUplinkPortPolicy;
+            public readonly bool IsNetFlowSupported;
+            public readonly bool IsCDPTSupported;
+            public readonly bool IsResAllocSupported;
+
+            public SwitchData(Vmomi.Dvs.EvtetoDistributedVirtualSwitch.ConfigInfo dvsConfigInfo,
+                    Vmomi.DistributedVirtualSwitch.Capability dvsCapability,
+                    Vmomi.Dvs.NetworkResourcePoolArray resourcePools) {
+                this.DvsConfigInfo = dvsConfigInfo;
+                this.DvsCapability = dvsCapability;
+                this.NetworkResourcePools = resourcePools;
+                // The as cast leaves DvsUplinkPortPolicy null when the uplink policy is of any
+                // other type.
+                this.DvsUplinkPortPolicy
+                    = dvsConfigInfo.UplinkPortPolicy as Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy;
+
+                this.IsNetFlowSupported = Util.IsNetFlowSupported(dvsCapability);
+                // Passthrough counts as supported only when the feature is visible, its info is
+                // available and no problems are reported.
+                this.IsCDPTSupported = VpxClient.NetworkPassthrough.Util.IsCDPTFeatureVisible() &&
+                    VpxClient.NetworkPassthrough.Util.IsNPTInfoAvailable(dvsCapability) &&
+                    !VpxClient.NetworkPassthrough.Util.HasNPTProblems(dvsCapability);
+                this.IsResAllocSupported = VpxClient.DVS.ResourceManagement.Util.IsUserDefinedPoolSupported(dvsCapability);
             }
         }
         #endregion
@@ -296,24 +331,10 @@
                         return;
                     }
                     try {
-                        // Callback after dvs config fetched
-                        this.mDvsCfgInfo = dvsConfigInfo;
-                        this.mDvsCapability = dvsCapability;
-                        this.mResourcePools = resourcePools;
-                        // The as cast leaves DvsUplinkPortPolicy null when the uplink policy is of
-                        // any other type.
-                        this.mDvsUplinkPortPolicy
-                            = this.mDvsCfgInfo.UplinkPortPolicy as Vmomi.DistributedVirtualSwitch.NameArrayUplinkPortPolicy;
-
-                        // The three support flags must be set before LoadCategories, which reads
-                        // them to decide which optional selectors to add.
-                        this.mIsNetFlowSupported = Util.IsNetFlowSupported(this.DvsCapability);
-                        // Passthrough counts as supported only when the feature is visible, its
-                        // info is available and no problems are reported.
-                        this.mIsCDPTSupported = VpxClient.NetworkPassthrough.Util.IsCDPTFeatureVisible() &&
-                            VpxClient.NetworkPassthrough.Util.IsNPTInfoAvailable(this.DvsCapability) &&
-                            !VpxClient.NetworkPassthrough.Util.HasNPTProblems(this.DvsCapability);
-                        this.mIsResAllocSupported = VpxClient.DVS.ResourceManagement.Util.IsUserDefinedPoolSupported(this.DvsCapability);
+                        // Callback after dvs config fetched. If building the object throws, nothing
+                        // is stored. It must be stored before LoadCategories, which reads the
+                        // support flags to decide which optional selectors to add.
+                        this.mSwitchData = new SwitchData(dvsConfigInfo, dvsCapability, resourcePools);
 
                         this.mPageSelectPolicy.LoadCategories();
                         this.mPageConfigurePolicy.LoadDefaultConfig();
